Merging receipt rows decides whether a row is a duplicate in two separate ways, one for rows repeated in the response and another for rows already stored. Make it a single rule so the two cannot drift apart, with the same rows inserted and the same MergeCount values.

The merge loop currently asks the same question twice. It first adds key plus fingerprint to seen, which starts empty and so only catches repeats within the response. Then it looks the key up in existed and checks state.Fingerprints for a stored match. To support that second check, every stored group is wrapped in a KeyState, a class whose only job is to carry a number and a set of fingerprints. Anyone adjusting what counts as a duplicate has to notice both checks.

I prefer to fill seen from the stored rows before the loop starts. One failed Add then means the content is already known, wherever it came from. What remains per key is the highest MergeCount, which fits in a plain dictionary of integers, so KeyState has no purpose left. Going the other way, by adding incoming fingerprints to KeyState, would need a state for keys that are not stored yet and a special starting count for them, which is harder to read.

Suppose a key has stored rows with MergeCount 0 and 1 and fingerprints A and B. An incoming B passes the seen check today and is dropped by the Fingerprints check; with the seeded set it is dropped at Add. An incoming C gets MergeCount 2 either way. If C and D both arrive under that key, both get 2, because the stored maximum is not raised during the loop, and I keep it that way. A key with no stored rows still leaves MergeCount untouched.

One subtlety is that stored rows are now matched on the joined text rather than by key and then fingerprint. Only a bar inside a field could make two different pairs join to the same text, and the response check already accepts that; I consider it negligible for these values. CollectTickRunner and ManualCollectService both go through CollectAsync, whose signature is unaffected. Tests should pin a stored match, a repeat within one response, changed content under a stored key, and two new contents sharing that key.

@@ -176,34 +176,29 @@
             // 기관 내 명세서번호로 기존 건을 가져와 키별로 묶는다.
             var existed = _db.RawWarehousings
                 .Where(x => x.InstitutionNo == institutionNo && receiptNos.Contains(x.ReceiptNo))
-                .ToList()
-                .GroupBy(BuildKey)
-                .ToDictionary(g => g.Key, g => new KeyState
-                {
-                    MaxMergeCount = g.Max(x => x.MergeCount),
-                    Fingerprints = new HashSet<string>(g.Select(BuildFingerprint))
-                });
+                .ToList();
+            var maxMergeCounts = existed.GroupBy(BuildKey)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.MergeCount));
 
             var toInsert = new List<RawWarehousing>();
-            // This set holds key plus fingerprint, so a line repeated within one response is
-            // inserted once, while a changed line under the same key is kept.
-            var seen = new HashSet<string>();
+            // This set holds key plus fingerprint and starts with the stored rows, so a line already
+            // stored or repeated within one response is skipped, while a changed line is kept.
+            var seen = new HashSet<string>(existed.Select(x => BuildKey(x) + "|" + BuildFingerprint(x)));
 
             foreach (var row in mapped)
             {
                 var key = BuildKey(row);
                 var fingerprint = BuildFingerprint(row);
 
-                // 응답 안의 중복도 걸러낸다
+                // 이미 저장된 건과 응답 안의 중복을 함께 걸러낸다
                 if (!seen.Add(key + "|" + fingerprint)) continue;
 
-                if (existed.TryGetValue(key, out var state))
+                if (maxMergeCounts.TryGetValue(key, out var maxMergeCount))
                 {
-                    if (state.Fingerprints.Contains(fingerprint)) continue;
                     // For example, if stored rows under a key have MergeCount 0 and 1 and a new
                     // fingerprint arrives, the new row is inserted with MergeCount 2. A matching
-                    // fingerprint is skipped.
-                    row.MergeCount = state.MaxMergeCount + 1;
+                    // fingerprint was skipped above.
+                    row.MergeCount = maxMergeCount + 1;
                 }
 
                 toInsert.Add(row);
@@ -250,15 +245,6 @@
         }
 
         private const string FieldSeparator = "";
-
-        /// <summary>
-        /// This holds, per key, the highest stored MergeCount and the fingerprints already present.
-        /// </summary>
-        private sealed class KeyState
-        {
-            public int MaxMergeCount;
-            public HashSet<string> Fingerprints;
-        }
 
         /// <summary>
         /// One now value fills SignDate, CreationDateTime and UpdatedAt, and DrugKind and
